When a supply trip brings nothing back, or a whole-crop pick is turned down, the only answer is false. Held cargo that does not fit, no inputs asked for, inputs missing from the stock and hands with no room all look the same, as do an unknown grown form, a missing prefab and a harvest too big to carry. Let a caller that wants it get a readable reason with each of these refusals, naming the inputs or grown form where that helps, and no reason on success. Existing calls must keep compiling and get the same answers.

SuppliesWithCargo has two exits that return false, and they mean different things. The early one fires when Transfer cannot place all of the held cargo in the hands, before the stock is touched. The late one is taken.Count != 0, which is false whenever the passes moved nothing. A caller receives the same boolean from both, and the late exit itself covers several situations. PlantWork calls this method without even looking at the result, while TreeTeam keeps it as a success flag, so neither has anything to explain an idle worker with.

CanPick has the same weakness. It refuses when no grown forms are known, when one of the prefabs is missing, and when PlantHarvestCapacity.CanPick says no for a prefab. The first two point at the plant's catalogue entry and the third points at what the worker is carrying, so the remedy is quite different: fix the entry in one case, empty the hands in the other. Collapsing them into false throws that distinction away at the one spot where it is known.

I want the reason to travel with the answer as a string in an extra out parameter, on a longer form of each method. The present signatures stay and forward to the longer ones, discarding the text, so every existing call compiles and receives the same boolean and the same lists. Throwing would be wrong here: an empty stock or full hands is an ordinary outcome of a trip, and PlantWork carries on after such a trip today. An enum would suit code that branches on the cause, but the useful part of these refusals is the names of the inputs or the grown form, and an enum cannot carry those.

At the early exit I keep the count of stacks that Transfer hands back and put it in the message. The condition is still a count above zero, so the same trips are refused at the same moment. If two stacks are left over, the result today is a bare false; afterwards it is false with "Stacks of the held cargo that do not fit in the hands: 2." The stock copy in remaining is returned as it is now, because that exit still comes before the passes.

At the late exit I need to tell three cases apart: no inputs were named, none of the named inputs is in stock, or some are in stock but nothing moved. The last two depend on exactly the test the passes use to match an item to a name: a live m_dropPrefab, an equal name and a stack above zero. If I wrote that test a second time, the explanation could drift away from the behaviour, so I move it into one small helper used by both. The explanation itself belongs in its own method too, because a lambda cannot capture an out parameter, and remaining is one; passed as an ordinary argument it can be searched freely.

Take a stock holding only 20 of "Carrot" and a request for "Acorn", with cargo that fits. Today nothing matches, taken is empty and the caller gets false. With the change it still gets false, plus "None of these inputs is in stock: Acorn." Now let the stock hold "Acorn" while the hands have no room for it. Today that is again false, identical to the first case; afterwards the text is "No room in the hands for the inputs in stock: Acorn." Looking at remaining after the trip is sound here, because when nothing was taken the only items removed from it are those with a zero stack, which could not have matched anyway.

For CanPick, the check on each prefab keeps its order, so the first grown form that fails decides both the answer and the text. A missing prefab must be handled apart from a harvest that cannot be gathered, since its name cannot be read. For the latter I word the message as not gatherable whole with the cargo held, without claiming which limit was hit, because PlantHarvestCapacity.CanPick probably has more than one ground for saying no. Its own out value remains discarded, as now.

On success the reason is null in both methods, so its presence always agrees with the boolean. The shorter forms also build the text and drop it. That costs a search and a short string only when the trip or pick is refused, which I accept in exchange for keeping a single body per method.

Tests should pin each refusal separately: cargo left over, an empty input list, inputs absent, inputs present without room, no grown forms, a missing prefab, and a harvest that cannot be gathered. Each should check the boolean together with the text. A trip that takes only some of its inputs should give true and null, since a partial supply is not a refusal. Finally, the short and long forms should be run on the same arguments and give equal answers and lists.

@@ -13,7 +13,14 @@
             SuppliesWithCargo(stock, inputs, Array.Empty<byte>(), out remaining, out taken);
 
         internal static bool SuppliesWithCargo(IList<ItemDrop.ItemData> stock, IEnumerable<string> inputs,
-            byte[] cargo, out List<ItemDrop.ItemData> remaining, out List<ItemDrop.ItemData> taken)
+            byte[] cargo, out List<ItemDrop.ItemData> remaining, out List<ItemDrop.ItemData> taken) =>
+            SuppliesWithCargo(stock, inputs, cargo, out remaining, out taken, out _);
+
+        /// <summary>As above, and says in words why nothing was taken; refusal is null when
+        /// something was.</summary>
+        internal static bool SuppliesWithCargo(IList<ItemDrop.ItemData> stock, IEnumerable<string> inputs,
+            byte[] cargo, out List<ItemDrop.ItemData> remaining, out List<ItemDrop.ItemData> taken,
+            out string refusal)
         {
             // Clone the whole roster, zero-stack things included.
             remaining = stock.Select(i => i.Clone()).ToList();
@@ -21,15 +28,19 @@
             var hands = new Inventory("Plant spirit supplies", null, 6, 1);
             // The hands start with the cargo already held; if any of it fails to fit, the trip is
             // refused before anything is taken from the stock.
-            if (FarmCargo.Transfer(hands, FarmCargo.Unpack(cargo), out _).Count > 0) return false;
+            int unplaced = FarmCargo.Transfer(hands, FarmCargo.Unpack(cargo), out _).Count;
+            if (unplaced > 0)
+            {
+                refusal = "Stacks of the held cargo that do not fit in the hands: " + unplaced + ".";
+                return false;
+            }
             // Duplicate input names are dropped so the same input is not served twice in one pass.
             var names = inputs.Distinct(System.StringComparer.Ordinal).ToArray();
             // Two passes: the first gives every input a single stack so each gets a share of the
             // six slots, and the second fills what room is left.
             foreach (var one in new[] { true, false })
                 foreach (string name in names)
-                    foreach (var item in remaining.Where(i =>
-                        (bool)i.m_dropPrefab && i.m_dropPrefab.name == name && i.m_stack > 0).ToArray())
+                    foreach (var item in remaining.Where(i => Serves(i, name)).ToArray())
                     {
                         // On the first pass each input gets at most one stack.
                         var part = item.Clone();
@@ -47,7 +58,21 @@
             // Stock drained to zero is removed only at the end, because the passes still iterate
             // over remaining.
             remaining.RemoveAll(i => i.m_stack == 0);
+            refusal = taken.Count == 0 ? WhyNothingTaken(remaining, names) : null;
             return taken.Count != 0;
+        }
+
+        private static bool Serves(ItemDrop.ItemData item, string name) =>
+            (bool)item.m_dropPrefab && item.m_dropPrefab.name == name && item.m_stack > 0;
+
+        // Matches names to stock by the same test as the passes, so the reason agrees with them.
+        private static string WhyNothingTaken(List<ItemDrop.ItemData> remaining, string[] names)
+        {
+            if (names.Length == 0) return "No inputs were asked for.";
+            var stocked = names.Where(n => remaining.Any(i => Serves(i, n))).ToArray();
+            return stocked.Length == 0
+                ? "None of these inputs is in stock: " + string.Join(", ", names) + "."
+                : "No room in the hands for the inputs in stock: " + string.Join(", ", stocked) + ".";
         }
 
         internal static bool Fits(byte[] cargo, byte[] addition)
@@ -71,14 +96,28 @@
 
         /// <summary>Whether every grown form of the plant can be gathered whole with the cargo held.
         /// A whole-crop pick is all or nothing, so a single free slot is not enough.</summary>
-        internal static bool CanPick(byte[] cargo, PlantCatalog.Entry entry)
+        internal static bool CanPick(byte[] cargo, PlantCatalog.Entry entry) =>
+            CanPick(cargo, entry, out _);
+
+        /// <summary>As above, and says in words why picking is refused; refusal is null when it is not.</summary>
+        internal static bool CanPick(byte[] cargo, PlantCatalog.Entry entry, out string refusal)
         {
             // With no grown forms known, there is nothing that can be shown to fit, so picking is
             // refused.
-            if (entry?.GrownPrefabs == null || entry.GrownPrefabs.Length == 0) return false;
+            if (entry?.GrownPrefabs == null || entry.GrownPrefabs.Length == 0)
+            {
+                refusal = "The plant has no known grown form.";
+                return false;
+            }
+            refusal = null;
             foreach (var prefab in entry.GrownPrefabs)
-                if (!prefab || !PlantHarvestCapacity.CanPick(cargo, prefab.GetComponent<Pickable>(), out _))
-                    return false;
+            {
+                if (!prefab)
+                    refusal = "A grown form of the plant is missing its prefab.";
+                else if (!PlantHarvestCapacity.CanPick(cargo, prefab.GetComponent<Pickable>(), out _))
+                    refusal = "The harvest of " + prefab.name + " cannot be gathered whole with the cargo held.";
+                if (refusal != null) return false;
+            }
             return true;
         }
     }
